The numbers that the attachment pickup and battle enter results travel under are spelled out again in every routine that handles them: the message writer, the message reader and the writer for the bare result value. If someone adds or renumbers a member and misses one copy, the same result goes through by one route and throws or changes meaning by another. Within this part of the serializer, each result should have its numbers stated once for writing and once for reading. Bytes on the wire, accepted values and exceptions must stay exactly as they are.

Two nested enums, `PKS_ZC_ATTACHMENT_PICKUP.RESULT` and `PKS_ZC_BATTLE_ENTER.RESULT`, are sent as small integers through an explicit mapping: SUCCESS is 0, ERROR is 1, and anything else throws. That explicit mapping is worth having, because the wire numbers then don't depend on how the members happen to be numbered in C#. The trouble is that the mapping is not a thing of its own. It is a switch pasted into every routine that touches the enum.

For each enum the writing switch appears twice, once in the writer of the containing message and once in the `Write` overload that takes the bare enum value. The two copies agree today, case for case, down to the `ThrowEnumException` call in the default branch. Nothing keeps them in agreement, though. They differ only in the name of the variable they switch on, so a reader has to compare them to learn that they mean the same.

The failure I want to rule out is a partial update. Suppose a third member is given the number 2 and only the message writer learns about it. A message carrying that member then serializes, while the bare value hits the default branch and throws. Worse, two copies could give the same member different numbers, and then nothing throws at all; the receiver simply sees another result. The compiler flags neither mistake.

So I want one routine per enum that turns a member into its number and writes it, with both writers going through it. I call them `WriteAttachmentPickupResult` and `WriteBattleEnterResult`. Each takes the value and the `ProtoWriter`, and contains the switch exactly as it stands in the bare writer now. The callers keep their own `WriteFieldHeader(1, WireType.Variant, writer)` call and hand over only the value.

There is a shorter route: the message writers could call the bare `Write` overload, since it also emits a header for field 1. The bytes would come out the same. I decide against it because that overload picks field 1 for a value standing alone, whereas in the message, field 1 is part of that message's layout. The two match by coincidence of numbering, and a message that later carries the enum under another field could not follow the same pattern. Leaving the header with the caller keeps the layout readable where it belongs.

I also consider one generic helper for both enums, as they share the same two names and numbers. That would need either a cast to int, which gives up the independence from the C# values, or a table passed in by each caller, which is more machinery than two short switches. The enums are separate types that may grow apart, so a routine for each is the honest shape.

Reading the pickup result is simpler, because the enum already has a `Read` overload that takes one int32 with no header and applies the same mapping. The message reader has consumed the header by the time it reaches case 1, so it can call that overload and assign what comes back. The argument it passes is only there to select the overload, so I give it `default(PKS_ZC_ATTACHMENT_PICKUP.RESULT)`. No new reading routine is needed for this enum.

For the battle result I do not take the same path. A bare `Read` overload for that enum probably lives in another part of this partial class, and whether it does still has to be checked. Adding one under the same signature here could clash with it, and calling it on a guess could fail to compile. I therefore move the mapping out of the message reader into `ReadBattleEnterResult`, placed directly beside the matching writing routine. If another overload does exist with its own switch, pointing it at this routine is a natural follow-up.

Having the two battle routines side by side has a value of its own. Whoever adds a member sees the number going out and the number coming in on the same screen, and the agreement between them is what a round trip depends on. At present the reading switch sits in the middle of the message loop, after the code that creates the instance, where it is easy to overlook.

Take a pickup message whose `Result` is ERROR. The present writer emits tag 8 for field 1 and then the varint 1, so the field is the bytes 08 01. With the new shape the header still comes from the message writer and `WriteAttachmentPickupResult` writes the 1, giving 08 01 again. Reading those bytes yields ERROR both ways. For a battle message with result ERROR and `challenge_time` 30, the output begins 08 01 10 1E before and after.

Now take the bytes 08 02 for a battle message. Today the reader gets 2 from `ReadInt32`, falls into the default branch and calls `source.ThrowEnumException` with the enum type and 2, before `result` is assigned. In the new form `ReadBattleEnterResult` makes the same call with the same two arguments, and since the assignment waits for it to return, `result` is still untouched. The comment in the reader that explains this order speaks of the switch, so I reword it to stay true.

The writing side has a matching detail. An integer cast to the enum, say 7, throws only after the header for field 1 has gone to the writer, and that holds today in all four writers. I leave the order alone: checking the value before the header would be tidier, but it would alter what the writer has seen when the exception arrives. The remark about unmapped numbers never reaching the wire belongs with the mapping, so it goes into the description of each writing routine.

The readers also lose the local `val` that is declared ahead of the loop and set inside case 1. It carries nothing from one pass to the next: each field 1 either sets it or throws, so a repeated field 1 simply overwrites the earlier result, as it does with a direct assignment. The extra `message` alias for `instance` serves no purpose either once the right-hand side is a single call.

Tests should pin the behaviour rather than the structure. A round trip of SUCCESS and ERROR for both messages covers the normal cases, and the test project already has a round-trip helper that takes a message object. Beyond that I would compare the leading bytes for ERROR with 08 01, feed both readers the number 2 and expect an exception, and write a cast value such as 7 and expect one there too. Byte comparison matters most, because a round trip alone would still pass if both directions were renumbered together.

@@ -427,27 +427,12 @@
 			}
 			PKS_ZC_ATTACHMENT_PICKUP.RESULT val = instance.Result;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (val)
-			{
-			case PKS_ZC_ATTACHMENT_PICKUP.RESULT.SUCCESS:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case PKS_ZC_ATTACHMENT_PICKUP.RESULT.ERROR:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			// Any other value, for example an integer cast to the enum, makes ThrowEnumException
-			// fail the write, so no unmapped number goes on the wire.
-			default:
-				ProtoWriter.ThrowEnumException(writer, val);
-				break;
-			}
+			WriteAttachmentPickupResult(val, writer);
 			ProtoWriter.AppendExtensionData(instance, writer);
 		}
 
 		private static PKS_ZC_ATTACHMENT_PICKUP Read(PKS_ZC_ATTACHMENT_PICKUP instance, ProtoReader source)
 		{
-			// val is declared outside the loop and is set again on every field 1 that arrives.
-			PKS_ZC_ATTACHMENT_PICKUP.RESULT val = default(PKS_ZC_ATTACHMENT_PICKUP.RESULT);
 			int field;
 			while ((field = source.ReadFieldHeader()) > 0)
 			{
@@ -460,23 +445,9 @@
 						instance = new PKS_ZC_ATTACHMENT_PICKUP();
 						ProtoReader.NoteObject(instance, source);
 					}
-					PKS_ZC_ATTACHMENT_PICKUP message = instance;
-					// Wire numbers 0 and 1 are turned back into members, and any other number
-					// throws instead of storing an unknown enum value.
-					int raw = source.ReadInt32();
-					switch (raw)
-					{
-					case 0:
-						val = PKS_ZC_ATTACHMENT_PICKUP.RESULT.SUCCESS;
-						break;
-					case 1:
-						val = PKS_ZC_ATTACHMENT_PICKUP.RESULT.ERROR;
-						break;
-					default:
-						source.ThrowEnumException(typeof(PKS_ZC_ATTACHMENT_PICKUP.RESULT), raw);
-						break;
-					}
-					message.Result = val;
+					// The enum's own Read takes one int32 and turns 0 and 1 back into members; any
+					// other number throws there instead of storing an unknown enum value.
+					instance.Result = Read(default(PKS_ZC_ATTACHMENT_PICKUP.RESULT), source);
 					continue;
 				}
 				}
@@ -502,6 +473,16 @@
 		private static void Write(PKS_ZC_ATTACHMENT_PICKUP.RESULT value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			WriteAttachmentPickupResult(value, writer);
+		}
+
+		/// <summary>
+		/// Writes only the wire number of a pickup result; the caller writes the field header
+		/// first. Any other value, for example an integer cast to the enum, makes
+		/// ThrowEnumException fail the write, so no unmapped number goes on the wire.
+		/// </summary>
+		private static void WriteAttachmentPickupResult(PKS_ZC_ATTACHMENT_PICKUP.RESULT value, ProtoWriter writer)
+		{
 			switch (value)
 			{
 			case PKS_ZC_ATTACHMENT_PICKUP.RESULT.SUCCESS:
@@ -603,18 +584,7 @@
 			}
 			PKS_ZC_BATTLE_ENTER.RESULT val = instance.result;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (val)
-			{
-			case PKS_ZC_BATTLE_ENTER.RESULT.SUCCESS:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case PKS_ZC_BATTLE_ENTER.RESULT.ERROR:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, val);
-				break;
-			}
+			WriteBattleEnterResult(val, writer);
 			int val2 = instance.challenge_time;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(val2, writer);
@@ -630,7 +600,6 @@
 		/// </summary>
 		private static PKS_ZC_BATTLE_ENTER Read(PKS_ZC_BATTLE_ENTER instance, ProtoReader source)
 		{
-			PKS_ZC_BATTLE_ENTER.RESULT val = default(PKS_ZC_BATTLE_ENTER.RESULT);
 			int field;
 			while ((field = source.ReadFieldHeader()) > 0)
 			{
@@ -643,23 +612,9 @@
 						instance = new PKS_ZC_BATTLE_ENTER();
 						ProtoReader.NoteObject(instance, source);
 					}
-					PKS_ZC_BATTLE_ENTER message = instance;
-					int raw = source.ReadInt32();
-					switch (raw)
-					{
-					case 0:
-						val = PKS_ZC_BATTLE_ENTER.RESULT.SUCCESS;
-						break;
-					case 1:
-						val = PKS_ZC_BATTLE_ENTER.RESULT.ERROR;
-						break;
-					default:
-						source.ThrowEnumException(typeof(PKS_ZC_BATTLE_ENTER.RESULT), raw);
-						break;
-					}
-					// The mapped value is assigned only after the switch, so an invalid number
+					// The value is assigned only after it has been mapped, so an invalid number
 					// throws before result can change.
-					message.result = val;
+					instance.result = ReadBattleEnterResult(source);
 					continue;
 				}
 				case 2:
@@ -705,6 +660,39 @@
 		private static void Write(PKS_ZC_BATTLE_ENTER.RESULT value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			WriteBattleEnterResult(value, writer);
+		}
+
+		/// <summary>
+		/// Reads one int32 and maps it to a battle enter result; the caller must already have
+		/// consumed the field header, and any number other than 0 and 1 throws.
+		/// </summary>
+		private static PKS_ZC_BATTLE_ENTER.RESULT ReadBattleEnterResult(ProtoReader source)
+		{
+			PKS_ZC_BATTLE_ENTER.RESULT result = default(PKS_ZC_BATTLE_ENTER.RESULT);
+			int raw = source.ReadInt32();
+			switch (raw)
+			{
+			case 0:
+				result = PKS_ZC_BATTLE_ENTER.RESULT.SUCCESS;
+				break;
+			case 1:
+				result = PKS_ZC_BATTLE_ENTER.RESULT.ERROR;
+				break;
+			default:
+				source.ThrowEnumException(typeof(PKS_ZC_BATTLE_ENTER.RESULT), raw);
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes only the wire number of a battle enter result, the reverse of the routine above;
+		/// the caller writes the field header first, and an unmapped value throws, so its number
+		/// never goes on the wire.
+		/// </summary>
+		private static void WriteBattleEnterResult(PKS_ZC_BATTLE_ENTER.RESULT value, ProtoWriter writer)
+		{
 			switch (value)
 			{
 			case PKS_ZC_BATTLE_ENTER.RESULT.SUCCESS:
